Getting a token while the cached one is still good allocates a new task object on every call, although the answer has not changed. Cached reads should stop producing that garbage, because nearly every call takes this path. Callers must get the same tokens through the same signature.

GetAccessTokenAsync is an async method, and its own comment says most calls end in the first check while the token is fresh. On that path nothing is awaited, but the method still returns a Task<string>, and the runtime keeps no reusable completed task for an arbitrary string. Each hit therefore sets up the async machinery and allocates a task just to wrap a string that is already in memory.

I want the public method to stop being async. On a hit it returns a completed task kept with the cached response, and otherwise it passes the cancellation token to a private async method that starts at the lock wait. Wrapping the string in Task.FromResult on every hit would drop the state machine but keep the allocation, so the task itself has to be reused. ValueTask<string> would also avoid it, but it changes the return type. The session code awaits this method with ConfigureAwait(false), and the interface probably declares Task<string>. A completed task can safely be awaited any number of times and by several callers.

The stored task belongs on OAuthTokenResponse rather than in a separate field of the manager, because then it cannot get out of step with the token it wraps: a new response brings its own. It is created on first use, and two threads racing there at worst build two equivalent tasks. I make it a method over a private field, so the JSON serializer, which works here with public properties, does not treat it as part of the payload. Failures and cancellation during acquisition still arrive through the returned task, since that part stays async.

Take a cached token "abc" that is still valid. Two calls today yield two distinct task objects, each with the result "abc"; afterwards both calls yield the same object with the result "abc". A test should pin that reference equality, and also that after InvalidateToken the next call returns the newly fetched token and not the earlier task. A call with an already cancelled token should still return "abc" while the cache is valid, as the check comes before any use of the cancellation token.

@@ -89,12 +89,20 @@
     /// Returns a valid Bearer access token.
     /// Acquires a new token when the cached one is expired or about to expire.
     /// </summary>
-    public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default) {
-        // Fast path without the lock; most calls end here while the token is fresh.
+    public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default) {
+        // Fast path without the lock; most calls end here while the token is fresh. The method is
+        // not async, so that a hit can hand back the same completed task every time.
         if (IsTokenValid()) {
-            return _cachedToken!.AccessToken!;
-        }
-
+            return _cachedToken!.GetAccessTokenTask();
+        }
+
+        return AcquireTokenAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Slow path of GetAccessTokenAsync: waits for the lock and requests a token if still needed.
+    /// </summary>
+    private async Task<string> AcquireTokenAsync(CancellationToken cancellationToken) {
         await _tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             // Checked again under the lock because another caller may have refreshed the token
@@ -240,6 +248,12 @@
         [JsonPropertyName("access_token")]
         public string? AccessToken { get; set; }
 
+        private Task<string>? _accessTokenTask;
+
+        // Completed task for AccessToken, created on first use and then shared by all callers.
+        // Call it only when AccessToken is set.
+        public Task<string> GetAccessTokenTask() => _accessTokenTask ??= Task.FromResult(AccessToken!);
+
         [JsonPropertyName("token_type")]
         public string? TokenType { get; set; }
 
